When gravity drops an item into a catcher, the phase decides which catcher takes it as the fall is queued, then forgets. Once the falls are over, it works the answer out again by searching every catcher for one whose position equals the item's. That makes a simple hand-over hard to read and dependent on positions lining up, and it throws when nothing matches. Each caught item should go to the catcher it was sent into, without a search or a position match. Catch order, the delay, the alternate route and plain falls must stay as they are.

The weak spot is the hand-over between Run and PostProcess. In Run, the catch branch already holds the answer: it gets the Catcher from toSpace, raises its numItemsBeingCaught, and then puts only space.item into _itemsBeingCaught. The catcher itself is dropped. PostProcess therefore has to recover it with a Where over _catchers that compares positions, followed by First. The comment above that line admits the price: the item's pos must equal the catcher's pos once FallInto has finished.

That is an awkward idiom for a fact we knew a moment earlier. The reader has to follow a lambda that captures the loop index, and then trust a rule about positions that is kept up somewhere else. It is also brittle, because First throws an InvalidOperationException when nothing matches. A throw there leaves the loop before _itemsBeingCaught.Clear(), so the old entries would still be in the list on the next pass.

I want to store the pair at the point where it is known. A small private struct, PendingCatch, holds the item and its catcher, and _pendingCatches replaces _itemsBeingCaught. Run records the pair directly after it has fetched the catcher, and PostProcess walks the list and calls Catch on each stored catcher. The position rule disappears from this class along with its comment, and so does the System.Linq import, which Where and First needed. Compiling will confirm that nothing else in the file relies on that import.

I considered other shapes. A second list of catchers running parallel to the items would bring back index bookkeeping and could drift out of step. A Dictionary keyed by item would express the link, but it does not promise an enumeration order, and I want catches to start in the order they were queued. A list of KeyValuePair would work, yet Key and Value say less than item and catcher. Tuples would read well, but I would have to check which C# version the project's Unity supports, and a plain struct avoids the question.

Take a catcher at column 2, row 5, and an item falling from column 2, row 3. Today the list holds only the item. If its pos is (2, 5) after the fall, the search finds the catcher and Catch starts; if its pos were still (2, 3), First would throw. With the pair stored, both cases start Catch on the catcher at (2, 5). The second case is the one difference a caller could notice, and it replaces an exception with the catch that was intended.

Now take two items queued for that same catcher in one pass. Its count is raised twice, so it is 2 when PostProcess begins. Today the first item starts Catch and the count goes to 0, then the second item does the same. I keep exactly that sequence, including the reset inside the loop, because Catch probably reads the count and I do not want to alter when it changes. A catcher that has dropped out of _catchers between the two items would fail the second search today; with the stored pair its Catch is simply called. Whether that can happen depends on how quickly Catch completes a catcher, which still has to be checked.

The _catchers null check around the block in PostProcess can go as well. It protected the search, and the search is what dereferenced _catchers. Run only enters the catch branch when _catchers is not null, so without catchers the pending list is empty: the Count test is false, the loop does nothing, and neither the delay nor _itemsWereCaught is touched. This matters because GameController also builds _endGravityPhase from the board alone, and that phase probably never has its catchers set up. Its constructor call and the InitializeCatchers call on _gravityPhase need no change.

A test should pin down that an item queued for one of two catchers reaches that one and not the other, and that it does so even when its own position differs from the catcher's. It should also cover two items bound for one catcher, checking that Catch starts in queue order and the count ends at 0. A pass with only plain falls should leave the alternate route unset, and a second pass after a catch should not hand over the earlier item again.

@@ -8,7 +8,6 @@
  * catcher spaces are treated as ordinary targets.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class GravityPhase : BoardPhase
@@ -19,8 +18,23 @@
     private bool _itemsWereCaught;
     private WaitForSeconds _catchDelay;
     private List<BoardItem> _itemsFalling = new List<BoardItem>();
-    private List<BoardItem> _itemsBeingCaught = new List<BoardItem>();
+    private List<PendingCatch> _pendingCatches = new List<PendingCatch>();
     private BreakPhase _breaker;
+
+    /// <summary>
+    /// An item on its way into a catcher, kept together with the catcher it was sent into.
+    /// </summary>
+    private struct PendingCatch
+    {
+        public readonly BoardItem item;
+        public readonly Catcher catcher;
+
+        public PendingCatch(BoardItem item, Catcher catcher)
+        {
+            this.item = item;
+            this.catcher = catcher;
+        }
+    }
 
     /*============================================================================================
     PUBLIC
@@ -88,12 +102,12 @@
                 if (_catchers != null && toSpace.HasMechanic(MechanicType.Catcher))
                 {
                     Catcher catcher = toSpace.GetMechanic<Catcher>(MechanicType.Catcher);
+                    _pendingCatches.Add(new PendingCatch(space.item, catcher));
 
                     // This count is set back to 0 in PostProcess once the catch has been started.
                     catcher.numItemsBeingCaught++;
 
                     indexes.Add(space.pos);
-                    _itemsBeingCaught.Add(space.item);
 
                     _routineTracker.Add(space.item.FallInto(catcher));
                 }
@@ -123,25 +137,19 @@
         }
         _itemsFalling.Clear();
 
-        if (_catchers != null)
+        if (_pendingCatches.Count > 0)
         {
-            if (_itemsBeingCaught.Count > 0)
-            {
-                _postCompletionDelay = _catchDelay;
-                _itemsWereCaught = true;
-            }
+            _postCompletionDelay = _catchDelay;
+            _itemsWereCaught = true;
+        }
 
-            for (int i = 0; i < _itemsBeingCaught.Count; i++)
-            {
-                // Each caught item is matched to its catcher by position, so its pos must equal
-                // the catcher's pos once FallInto has finished.
-                Catcher catcher = _catchers.Where(c => c.pos.Equals(_itemsBeingCaught[i].pos)).First();
-                new Task(catcher.Catch(_itemsBeingCaught[i]));
+        foreach (PendingCatch pending in _pendingCatches)
+        {
+            new Task(pending.catcher.Catch(pending.item));
 
-                catcher.numItemsBeingCaught = 0;
-            }
-            _itemsBeingCaught.Clear();
+            pending.catcher.numItemsBeingCaught = 0;
         }
+        _pendingCatches.Clear();
     }
     /// <summary>
     /// Clears the flag left by an earlier pass and never asks to skip, so ShouldTakeAltRoute is
